The game view works out its position, scale and size once, from the screen size when it is first created, and never again. If the device is rotated or the window is resized while the game runs, the 240×240 area keeps the old placement. Part of the view, the soft keys for example, can end up off screen, and touches are measured against a layout that no longer matches the screen. The view should follow changes in screen size: lay itself out again before the next draw, and never judge a press against the wrong layout. Code that positions things in screen pixels should be able to tell that the layout has changed.

Today the constructor reads UnityEngine.Screen.width and height once and derives scaleRatio_, gameWidth_, gameHeight_, x_ and y_ from them. Nothing ever computes those again. GetInstance only builds a view when none exists. The game is drawn through a Graphics made from GetX, GetY and GetScaleRatio, and the touch areas are registered in game pixels of that same layout. So one size is frozen in for the whole run.

Take the example from the constructor's own comment. A 1080×1920 portrait screen gives ratio 450, a view of 240×426, x_ 0 and y_ 1. Rotate to 1920×1080 and the present code keeps that view 426 game pixels tall. At 450% that is 1917 screen pixels on a screen only 1080 tall, so everything in the lower part of the view is drawn off screen. The soft key row sits at the bottom of the view and is probably placed from gameHeight_, so it is lost. Laid out again, the same screen gives ratio 450 again, but a view of 426×240 with x_ 1 ((1920 − 1917) / 2) and y_ 0. The 240×240 area then sits centred with room at the sides.

There is a second, quieter mismatch. GetTouchY flips Unity's bottom-up mouse y with the live UnityEngine.Screen.height, but subtracts the y_ stored at construction. After a resize, one half of that formula uses the new screen and the other half the old layout. GamePad calls GetTouchY every frame while a button is held, so its button tests would drift too.

I move the layout arithmetic out of the constructor into a private Layout(w, h). The constructor calls it with the current screen size, so construction gives exactly the same values as now. Layout also records the size it was given in new fields, screenWidth_ and screenHeight_. Those recorded values let me notice a change without any callback from Unity, and they give GetTouchY a screen height that always belongs to the same layout as y_.

The real question is when to lay out again. I do it at the start of BeginDraw. The doc comment on BeginDraw says it runs at the beginning of every draw, and it clears the previous draw's areas. GameMain probably builds its Graphics from GetX, GetY and GetScaleRatio right after BeginDraw, so a new layout decided there applies to the whole frame. That covers the drawing, the soft keys and pad that DrawSoftKeys places, and every area registered during that draw. A new layout in the middle of a frame would put some areas in one coordinate system and some in another. Doing it in ProcessTouch would be worse, because that runs before the forms update and draw, and would leave the areas of the last draw in the wrong units.

Since the layout only changes in BeginDraw, touches judged in ProcessTouch normally use the same layout as the areas from the previous draw. There is one frame where that fails. The screen has already changed but the next BeginDraw has not run yet. In that frame Input.mousePosition is in the new screen's pixels, while x_, y_ and scaleRatio_ are still the old ones. A press converted with the old numbers could land on an unrelated area. So ProcessTouch compares the live screen size with screenWidth_ and screenHeight_ just after the press-down test, and drops the press if they differ. Losing a tap in the frame of a rotation is harmless. Pressing a key the player never aimed at is not. The release branch above that test still clears firstTouch_ as before.

A finger held while the layout changes started on an area from the old layout. firstTouch_ is what CheckFirstTouch answers from, and forms probably use it to keep following a drag. Keeping it would let a drag go on with coordinates that have jumped. So the relayout clears firstTouch_. Because ProcessTouch only acts on the frame the button goes down, that finger then does nothing until it is lifted and pressed again, which is the conservative result.

Minimised windows and zero-sized screens need care. Layout divides by scaleRatio_, which is Math.Min(w, h) * 100 / 240. That is 0 whenever the shorter side is under 3 pixels, so a minimised window reporting 0×0 would divide by zero. The check in CheckScreenSize keeps the previous layout when Math.Min(w, h) * 100 is under GAME_SIZE, and the recorded size stays the old one. When the window comes back at its old size nothing changes. When it comes back at a new size the layout follows. The constructor keeps its present behaviour for a zero-sized screen at start-up, because that is not what this change is about.

Other code places things in screen pixels from GetX, GetY and GetScaleRatio. WebBox, for example, scales its rectangle from them once. Such code has no way to know it has to place things again. Adding an event is one option, but no caller would listen to it yet, and an event raised from inside BeginDraw would run foreign code in the middle of the draw setup. A counter is simpler. GetLayoutCount returns how many times the layout has been redone. A caller keeps the last value it saw and places things again when the value differs. It starts at 0 and only goes up in CheckScreenSize, so nothing about today's single layout changes.

Callers see no other difference. GetX, GetY, GetScaleRatio, GetGameWidth and GetGameHeight keep their names and, until the screen actually changes size, their values. The public constructor that GameMain calls still sets instance_ itself. lastTouchX and lastTouchY are still computed from gameWidth_ and gameHeight_ and so follow the new layout automatically. The centring offset changes from 0 and 93 in portrait to 93 and 0 in landscape. The class comment gets one line saying that the view follows the screen size, so the description at the top stays true.

As a check of the one frame in between: on the rotated 1920×1080 screen, before the next draw, a press at mouse (1900, 540) would have given GetTouchX 1900 * 100 / 450 = 422, outside a 240-wide view. GetTouchY would have given (1080 − 540 − 1) * 100 / 450 = 119. It is now dropped. After the next BeginDraw the same press gives (1900 − 1) * 100 / 450 = 422 and (1080 − 540 − 0) * 100 / 450 = 120. That lies inside the new 426×240 view, and the areas of that draw are in the same units.

A test should pin down several things. Construction with a 1080×1920 screen still gives 450, 240×426, 0 and 1. A BeginDraw after switching to 1920×1080 gives 450, 426×240, 1 and 0, and GetLayoutCount becomes 1. A BeginDraw with the size unchanged leaves the count alone. A 0×0 screen keeps the previous layout and count. A press in the frame the size differs from the recorded one reaches no form and presses no key. A finger held across the change no longer passes CheckFirstTouch.

@@ -8,6 +8,7 @@
 	 * ゲーム画面のビュー。
 	 * 240×240 の論理画面を画面の中央に拡大して置き (ゲーム画素 → 画面画素)、
 	 * 描画中にフォームが登録したタッチ領域で、次のフレームのタッチを判定する。
+	 * 画面の大きさが変わったら (回転・ウィンドウの大きさの変更)、次の描画の始めに配置をやり直す。
 	 *
 	 * タッチの規則 (タップ = 1フレーム押して次のフレームで離す):
 	 * - 判定には直前の描画で最上位のフォームが登録した領域だけを使う。領域は margin (左, 右, 上, 下) だけ広げる。
@@ -34,6 +35,8 @@
 		private int x_, y_;						//ビューの左上 (画面画素)
 		private int scaleRatio_;				//拡大率 (%)
 		private int gameWidth_, gameHeight_;	//ビューの大きさ (ゲーム画素)
+		private int screenWidth_, screenHeight_;	//配置を決めたときの画面の大きさ (画面画素)
+		private int layoutCount_;				//配置をやり直した回数
 
 		private List<TouchComponent> touches_ = new List<TouchComponent>();	//この描画で登録された領域
 		private List<FormBase> owners_ = new List<FormBase>();				//領域を登録したフォーム
@@ -47,16 +50,38 @@
 
 		/** 今の画面の大きさに合わせて作り、GetInstance で返すものにする */
 		public GameView() {
-			int w = UnityEngine.Screen.width, h = UnityEngine.Screen.height;
+			Layout(UnityEngine.Screen.width, UnityEngine.Screen.height);
+			instance_ = this;
+		}
+
+		/** 画面の大きさ w×h (画面画素) からビューの位置・拡大率・大きさを決め、その画面の大きさを覚える */
+		private void Layout(int w, int h) {
 			// Integer percent taken from the shorter side. Example 1080×1920: ratio 450, view
 			// 240×426, x_ 0, y_ 1; integer truncation leaves a few pixels, split across both
-			// sides.
+			// sides. Rotated to 1920×1080: ratio 450, view 426×240, x_ 1, y_ 0.
 			scaleRatio_ = System.Math.Min(w, h) * 100 / GAME_SIZE;
 			gameWidth_ = w * 100 / scaleRatio_;
 			gameHeight_ = h * 100 / scaleRatio_;
 			x_ = (w - gameWidth_ * scaleRatio_ / 100) / 2;
 			y_ = (h - gameHeight_ * scaleRatio_ / 100) / 2;
-			instance_ = this;
+			screenWidth_ = w;
+			screenHeight_ = h;
+		}
+
+		/**
+		 * 画面の大きさが変わっていたら配置をやり直す。
+		 * 最小化などで拡大率が 0 になる大きさのときは、前の配置のまま
+		 */
+		private void CheckScreenSize() {
+			int w = UnityEngine.Screen.width, h = UnityEngine.Screen.height;
+			if (w == screenWidth_ && h == screenHeight_) return;
+			// A shorter side under 3 pixels would give ratio 0 and divide by zero in Layout.
+			if (System.Math.Min(w, h) * 100 < GAME_SIZE) return;
+			Layout(w, h);
+			layoutCount_++;
+			// A finger held across the change started on an area of the old layout, so it no
+			// longer counts as having touched anything until it is lifted and pressed again.
+			firstTouch_ = null;
 		}
 
 		public static GameView GetInstance() {
@@ -73,9 +98,19 @@
 		public int GetGameWidth() { return gameWidth_; }
 		public int GetGameHeight() { return gameHeight_; }
 
+		/**
+		 * 画面の大きさが変わって配置をやり直した回数 (最初は 0)。
+		 * 画面画素で置くもの (WebBox など) は、前に見た値と違ったら GetX などから置き直す
+		 */
+		public int GetLayoutCount() { return layoutCount_; }
+
 		#region 登録
 		/** 描画の始めに: 前の描画の領域を捨てる。最初に描かれる最下位のフォームの領域から登録される */
 		public void BeginDraw() {
+			// The screen may have been rotated or the window resized since the last draw. The new
+			// layout takes effect here, before anything is drawn or registered, so the areas of
+			// this draw and the touches judged against them share one layout.
+			CheckScreenSize();
 			touches_.Clear();
 			owners_.Clear();
 			// While it is int.MaxValue, no hit counts as a control, so nothing clears earlier hits
@@ -157,12 +192,13 @@
 		#region タッチ
 		/** 指の位置 (ビューのゲーム画素) */
 		public int GetTouchX() {
-			// Unity's mouse y starts at the bottom of the screen, so GetTouchY flips it.
+			// Unity's mouse y starts at the bottom of the screen, so GetTouchY flips it with the
+			// screen height the layout was made for, which always matches y_ and scaleRatio_.
 			return ((int)UnityEngine.Input.mousePosition.x - x_) * 100 / scaleRatio_;
 		}
 
 		public int GetTouchY() {
-			return (UnityEngine.Screen.height - (int)UnityEngine.Input.mousePosition.y - y_) * 100 / scaleRatio_;
+			return (screenHeight_ - (int)UnityEngine.Input.mousePosition.y - y_) * 100 / scaleRatio_;
 		}
 
 		/** キー操作で呼ばれる: タッチ位置の表示 (マーカー) はこの移植では描かないので、消すものはない */
@@ -191,6 +227,10 @@
 				return;
 			}
 			if (!UnityEngine.Input.GetMouseButtonDown(0)) return;
+			// Between a change of screen size and the next BeginDraw, the mouse is in the new
+			// screen's pixels but the layout and the areas are still the old ones, so such a press
+			// is dropped rather than judged against the wrong areas.
+			if (UnityEngine.Screen.width != screenWidth_ || UnityEngine.Screen.height != screenHeight_) return;
 			int x = GetTouchX(), y = GetTouchY();
 			// Relative to the centred 240×240 area; for example, a view 426 tall shifts y by 93.
 			lastTouchX = x - (gameWidth_ - GAME_SIZE) / 2;
